When a bound list has nothing in it, the table built by TableViewItemsSourceBehavior shows a section title with no rows beneath it, and a grouped list without any groups shows no section at all. A user cannot tell an empty list from a broken page.

Let pages supply an optional EmptyTemplate. Each section without items should then show a single row made from it, and a grouped source without groups should show one section, titled SectionTitle, holding that row. The row must disappear once items arrive. Pages that do not set it must look as they do now.

The behavior turns a bound sequence into table sections, and the only rows it makes for a section come from running the item template over that section's items. The loop creates a TableSection for each group, selects a cell per item, puts the resulting list into the section and adds the section to the root. Nothing asks whether there were any items. With none, the list of cells is empty and the section goes in anyway, so the user sees a heading over blank space.

The grouped case has a second gap. The foreach walks the groups directly, so when the source is a grouped sequence with no groups in it, the body never runs. No section is added, not even a title. The two kinds of empty source therefore look different from each other, and neither tells the user anything. A fix that only looks inside the loop would miss this one.

Take an ungrouped empty list with SectionTitle set to "Orders". As the class comment says, all items form one section with that title. Today the select yields zero cells, and a section titled "Orders" with zero rows is added. With an EmptyTemplate whose content is a TextCell, the same input gives a section titled "Orders" with one row. Without an EmptyTemplate, it gives the same zero rows as before.

Now take a source with zero groups and the same title. Today the loop body runs zero times and the items contribute no section. In the new code the groups are first put in a list, its Count is 0, and because EmptyTemplate is set I add one Grouping with SectionTitle as its key and no values. The loop then treats it like any other empty section and gives it the placeholder row. If EmptyTemplate is null, nothing is added and the result is still no section.

I considered a plain text property instead of a template. It would be shorter to use, but it would fix the kind of cell and its look, whereas rows here already come from a DataTemplate that the page controls. A template lets a page show a text, an image or a cell with a command, and it reads the same way in XAML as ItemTemplate does. One more bindable property in the same shape is the least surprising addition.

A page could also try to imitate this with HeaderTableSections or FooterTableSections. Those lists are read only during a rebuild, and editing them does not by itself refresh the table, as the comment on them says. The page would have to watch its own collection, edit a list and then force a rebuild. The behavior already knows when the items run out, so the decision belongs here.

The placeholder applies per section, not only when the whole table is empty. If group "A" has two items and group "B" has none, "A" gets two rows and "B" gets the placeholder. That matches what the user looks at, which is a heading with nothing under it. A placeholder for the whole table would leave "B" as bare as it is today, and it would need a rule for mixed sources that nobody could guess from the property name.

What counts as empty needs care. The select drops an item when its template's content is not a Cell, so a section can have three items and zero cells. Testing the number of cells would then show "nothing here" for a section that does have data, which hides a template mistake behind a false message. I test the number of items instead. To do that without reading a lazy sequence twice, I copy each group into a list once and use that list for both the count and the cells.

Making a cell now happens for two templates, so the step that resolves a DataTemplateSelector and casts the content moves into a helper, CreateCell. If I called CreateContent directly on EmptyTemplate, a selector given there would not be resolved, although ItemTemplate accepts one. Sharing the helper keeps the two properties alike. For items it does what the lambda does today: pass the item and the table to the selector, create the content, and return null if that is not a Cell.

The binding context differs between the two uses, so the helper leaves it alone. An item's cell still gets the item as its context in the lambda. The placeholder has no item, and the useful context is that of the table, so that a text can be bound to the page's view model. I do not assign it, because the cell should probably inherit it from the table once its section is in the root, and an assigned value would not follow a later change. A selector does need an argument, so it receives the table's current BindingContext.

Removal of the placeholder needs no code of its own. The class comment states that every rebuild clears the root and that any CollectionChanged from an observable source causes one. When the first item arrives, the section is built again with items.Count at 1, and the placeholder is not made. When the last item goes, the next rebuild brings it back. A source that is not observable shows whatever it held at the last rebuild, as it does for rows now.

Changing EmptyTemplate itself must also refresh the table, otherwise a binding that resolves after attach would have no visible effect. I give it its own branch next to the one for SectionTitle, calling UpdateTableView as its neighbour does. The class comment counts four bindable properties that trigger a rebuild, so it has to say five, and it should describe the placeholder and the section made for a source without groups.

Existing pages should not notice anything. The document preview page binds its actions with a selector as ItemTemplate and adds an info section as a header; it never sets an empty template, so both new conditions are false there and its rows come from the same selector call. The default of null is what keeps this opt-in. If EmptyTemplate is set but its content is not a Cell, the helper returns null and no row is added, which is how such item templates are treated already.

A test should attach the behavior to a TableView and pin down the row counts: an empty list without the template gives a titled section with zero rows, and with it one row. A source with no groups gives no item section without the template, and one titled section with one row with it. Groups of two and zero items give two rows and one. An observable list that gains an item must lose the placeholder, and a list whose item template yields no Cell must not show it. The inherited binding context is worth a check too, since I rely on the platform for it.

@@ -3,7 +3,9 @@
  * Root and adds, in order, HeaderTableSections, one TableSection per group of items, and
  * FooterTableSections. ItemsSource is read as groups when it is a sequence of IGrouping<string,
  * object>, with each key used as a section title; otherwise all items form one section titled
- * SectionTitle. A rebuild runs on attach, when any of the four bindable properties changes, and on
+ * SectionTitle. When EmptyTemplate is set, a section without items gets one placeholder row made
+ * from it, and a grouped source without groups gets one section titled SectionTitle for that row.
+ * A rebuild runs on attach, when any of the five bindable properties changes, and on
  * any CollectionChanged from an observable ItemsSource; before attach it does nothing.
  */
 using System.Collections;
@@ -46,6 +48,13 @@
                 typeof(TableViewItemsSourceBehavior),
                 null);
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(
+                nameof(EmptyTemplate),
+                typeof(DataTemplate),
+                typeof(TableViewItemsSourceBehavior),
+                null);
+
         public string SectionTitle
         {
             get { return (string)GetValue(SectionTitleProperty); }
@@ -68,6 +77,16 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional template for the single row shown in a section that has no items. Its content
+        /// must be a Cell; the row is not bound to an item. Without it, such a section has no rows.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
         }
 
         /// <summary>
@@ -109,6 +128,10 @@
                 SubscribeToCollectionChangedIfNeeded(ItemsSource);
             }
             else if (propertyName == ItemTemplateProperty.PropertyName)
+            {
+                UpdateTableView();
+            }
+            else if (propertyName == EmptyTemplateProperty.PropertyName)
             {
                 UpdateTableView();
             }
@@ -160,7 +183,21 @@
                     };
                 }
 
-                foreach (var item in groupedItemsSource)
+                var groups = groupedItemsSource.ToList();
+
+                // A grouped source without groups has no section that could hold the placeholder
+                // row, so an empty one titled SectionTitle is added for it.
+                if (groups.Count == 0 && EmptyTemplate != null)
+                {
+                    groups.Add(
+                        new Grouping<string, object>
+                        {
+                            Key = SectionTitle,
+                            Values = Enumerable.Empty<object>(),
+                        });
+                }
+
+                foreach (var item in groups)
                 {
                     var tableSection = new TableSection
                     {
@@ -168,22 +205,16 @@
                         TextColor = SectionTextColor,
                     };
 
+                    // Read once, so that a lazy source is not enumerated again for the count.
+                    var items = item.ToList();
+
                     var cells =
-                        item
+                        items
                         .Select(o =>
                         {
-                            var template = ItemTemplate;
-
-                            // A DataTemplateSelector picks a template per item, with the TableView
-                            // as container.
-                            if (ItemTemplate is DataTemplateSelector templateSelector)
-                            {
-                                template = templateSelector.SelectTemplate(o, View);
-                            }
-
                             // A template whose content is not a Cell gives null here, and the
                             // Where below drops that item, so it gets no row.
-                            var cell = template.CreateContent() as Cell;
+                            var cell = CreateCell(ItemTemplate, o);
 
                             if (cell == null)
                             {
@@ -197,6 +228,20 @@
                         .Where(c => c != null)
                         .ToList();
 
+                    // Decided by the items, not the cells: a section whose items were all dropped
+                    // above is not empty.
+                    if (items.Count == 0 && EmptyTemplate != null)
+                    {
+                        // There is no item to bind to, so BindingContext is not set and the cell
+                        // can inherit that of the table.
+                        var emptyCell = CreateCell(EmptyTemplate, View.BindingContext);
+
+                        if (emptyCell != null)
+                        {
+                            cells.Add(emptyCell);
+                        }
+                    }
+
                     tableSection.Add(cells);
 
                     View.Root.Add(tableSection);
@@ -209,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cell for one row, or returns null when the template's content is not a Cell.
+        /// Setting the BindingContext is left to the caller.
+        /// </summary>
+        Cell CreateCell(DataTemplate template, object item)
+        {
+            // A DataTemplateSelector picks a template per item, with the TableView as container.
+            if (template is DataTemplateSelector templateSelector)
+            {
+                template = templateSelector.SelectTemplate(item, View);
+            }
+
+            return template.CreateContent() as Cell;
+        }
+
         void SubscribeToCollectionChangedIfNeeded(IEnumerable enumerable)
         {
             if (enumerable is INotifyCollectionChanged collection)
